The laser's on, warn and off times come straight from map-editor values, and nothing stops a negative number. A negative off time keeps the laser firing for the whole cycle. A negative warn time cuts into the on phase, and a negative on time means the laser never fires. Each phase should treat a negative time as zero, so one bad value cannot change the other phases.

The cycle length is `Mathf.Max(DamageTick, offTime + warnTime + onTime)`. `CurrentPhase` compares `CycleTime` against `offTime` and `offTime + warnTime`. Nothing clamps the three fields. The property types are plain float properties, and the writers copy `property.Value` onto the component unchanged, so a negative value reaches these sums directly. `CycleTime` probably runs from 0 up to `Cycle`, which means a negative term moves every boundary after it.

Some examples under the present lines. With off -1, warn 1 and on 2, the cycle is 2. `t < -1` and `t < 0` are both false for every `t`, so the laser is On for the whole cycle and damages players without any warning. With off 3, warn -1 and on 2, the cycle is 4. Off covers [0,3), Warn is never reached because `t < 2` is already covered by the first test, and On gets only [3,4), so one second of fire instead of two. With off 3, warn 1 and on -1, the cycle is 3 and the laser never warns or fires.

I clamp at the point of use instead of in the four writers. The fields are public, and at least one other serializer elsewhere in the program assigns `onTime` directly, so a clamp in the writers here would not cover every path. I add three private read-only properties, each returning `Mathf.Max(0f, field)`. Both `Cycle` and `CurrentPhase` read the phase lengths through them, so the cycle length and the phase boundaries always agree. The public field names and their defaults do not change, and neither does the stored data. The `DamageTick` floor on `Cycle` also stays.

Under the new lines, off -1, warn 1 and on 2 gives a cycle of 3: Warn for [0,1) and On for [1,3). Off 3, warn -1 and on 2 gives a cycle of 5: Off for [0,3) and a full two-second On for [3,5). Off 3, warn 1 and on -1 gives a cycle of 4 with Off and then Warn, and the laser still never fires, which is what a zero on time means. With the defaults nothing changes: the doc example still holds, where `t` = 3.5 gives Warn with `phaseTime` 0.5 and `t` = 5 gives On with `phaseTime` 1. When all three times are zero, the laser is still always on, exactly as today, and I leave that alone.

The warning flicker computes `frac` from `warnTime` guarded by `warnTime > 0f`. After the change, the Warn phase is reachable only when the clamped warn length is positive, and that means `warnTime` itself is positive, so that code needs no change. A test should set each of the three times negative in turn. It should check the phase that `CurrentPhase` returns at a few `CycleTime` values and the resulting `Cycle`, matching the examples above, and confirm that the default 3/1/2 timings give the same phases as before.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Full cycle length in seconds, which is 3 + 1 + 2 = 6 with the defaults; the DamageTick
-        /// floor keeps it positive even when all three times are zero.
-        /// </summary>
-        protected override float Cycle => Mathf.Max(DamageTick, offTime + warnTime + onTime);
+        /// floor keeps it positive even when all three times are zero or negative.
+        /// </summary>
+        protected override float Cycle => Mathf.Max(DamageTick, OffDuration + WarnDuration + OnDuration);
+
+        // The editor accepts any float, so every phase length is read through these, which treat a
+        // negative time as zero. Without them a negative time would shift the other phase
+        // boundaries, and a negative offTime would keep the laser on for the whole cycle.
+        private float OffDuration => Mathf.Max(0f, offTime);
+        private float WarnDuration => Mathf.Max(0f, warnTime);
+        private float OnDuration => Mathf.Max(0f, onTime);
 
         // Visuals: a faint red rail that's always there, a warning beam that flickers faster toward the
         // fire moment, and during the whole on phase a hot core inside a red beam, pulsing while damage applies.
@@ -80,14 +87,16 @@
         /// <summary>
         /// Splits CycleTime at the phase boundaries and also returns the time spent inside the
         /// current phase; with the defaults, t = 3.5 gives Warn with phaseTime 0.5, and t = 5 gives
-        /// On with phaseTime 1.
+        /// On with phaseTime 1. Negative times count as zero, so such a phase is simply skipped.
         /// </summary>
         private Phase CurrentPhase(out float phaseTime)
         {
             float t = CycleTime;
-            if (t < offTime) { phaseTime = t; return Phase.Off; }
-            if (t < offTime + warnTime) { phaseTime = t - offTime; return Phase.Warn; }
-            phaseTime = t - offTime - warnTime; return Phase.On;
+            float off = OffDuration;
+            float warnEnd = off + WarnDuration;
+            if (t < off) { phaseTime = t; return Phase.Off; }
+            if (t < warnEnd) { phaseTime = t - off; return Phase.Warn; }
+            phaseTime = t - warnEnd; return Phase.On;
         }
 
         protected override void Update()
